A stock-in record keeps each code and its display text in separate fields, and the pairing is irregular for change reasons and for the companies and departments of a transfer. Changing the warehouse also leaves the old location in place, so a record can point at a shelf in a different building. Callers need a way to record the warehouse, location, change reason and each side of a transfer as a whole, by meaning rather than by field number, with a stale location dropped when the warehouse changes. Existing assignments to individual fields must keep behaving exactly as today.

The record stores everything except InStorageRel as independent strings. Each setter, such as the ones for str50Name, str130 and str230, assigns its backing field and does nothing more. That suits loading a row column by column, but when a program changes one fact about the record, that fact usually spans two or more fields, and nothing in the class ties them together. The burden of knowing which fields move together falls entirely on whoever writes the assignment.

The warehouse is the clearest case. The comment on str40 says outright that the warehouse and the location are stored separately and that nothing checks whether one belongs to the other. A location only makes sense inside a warehouse, so assigning a new warehouse code while the old location stays behind produces a record whose parts contradict each other. Nothing signals this, because every field still holds a perfectly ordinary string.

Take a record with str40 "W1", str40Name "North", str50 "L7" and str50Name "Shelf 7". Today a caller who assigns "W2" to str40 ends up with code "W2", name "North", and location "L7" in a warehouse it was never recorded for. With the new method, SetWarehouse("W2", "South") leaves str40 "W2" and str40Name "South", and both location fields read as "". The caller then supplies the new location through SetLocation.

The second weakness is the numbering. The incoming company follows the suffix habit with str170 and str170Name, while the outgoing company uses str180 for the code and str190 for the name. Someone who has just written the incoming side will naturally look for a name field built on str180 and has to read the comments to learn otherwise. Change reasons have a similar trap: the name lives in str130, and str130Name is something else, an abnormal-reason code.

I want operations named after what they record. SetWarehouse, SetLocation, SetChangeReason, SetTransferOut and SetTransferIn each write the whole fact, and the mapping to numbers is written down once, next to the fields. For the transfer I take company and department in one call for each side, because a department left over from a previous company is the same kind of contradiction as a shelf left over from a previous warehouse.

The obvious alternative is to put the clearing into the str40 setter itself. I reject that because callers fill these records one property at a time from database rows, and the result would then depend on the order of their assignments. A loader that happened to set str50 before str40 would silently lose the location it had just read. The plain setters therefore stay plain, and the coupled behaviour exists only where a caller asks for it by name.

Another option is a set of descriptively named properties that forward to the numbered ones. I prefer methods for two reasons. A property for the code and another for the name would still allow one to be set without the other, which is half of the problem. Also, if this object is passed through a property-based serializer, which is probable for a message class but still has to be checked, extra public properties would show up in its output, whereas methods do not.

Renaming the numbered properties is out of the question. Callers read and write str120, str170, str210, str230 and many others directly, and they build statements by calling Replace on values such as str180 and str220. All of those names and their non-null reads have to survive, so the new operations go through the existing properties and add no storage of their own.

Inside SetWarehouse I remember the current str40, assign the new code and name, and then compare str40 with the remembered value. Reading both sides through the getter matters, because the getter turns null into "". If the warehouse is unset and a caller passes null, both reads give "" and the location is left alone. Comparing the raw argument instead would treat null and "" as different and clear the location although nothing has changed.

When the code is unchanged, only the name is refreshed. For the "W1" record above, SetWarehouse("W1", "North Hall") gives the new name and keeps "L7" and "Shelf 7". The comparison is the ordinary string inequality, so "w1" and "W1" count as different warehouses, as do codes that differ in trailing spaces. I do not trim or fold case, because nothing in the record says that codes may be treated so loosely.

Order does matter for the two storage methods. A new record has an empty warehouse code, so calling SetLocation first and then SetWarehouse with a real code clears the location again. I consider that right, since a location given before any warehouse cannot be known to belong to it, but it would surprise someone who does not expect it. The comment on SetLocation therefore says to call it after SetWarehouse. SetLocation itself performs no check, as the record holds no list of which locations belong where.

SetChangeReason writes str120 and str130 and deliberately leaves str130Name alone. With str130Name at "E5", a call to SetChangeReason("R2", "Repair") gives str120 "R2" and str130 "Repair", while "E5" survives. Clearing it would be a guess about how the abnormal reason relates to the change reason, and the class gives no ground for that guess. Its comment opener currently shares a line with the closing brace of str130, so I give it a line of its own while placing the method there.

The comments need to keep pace. The one on str40 should say that a direct assignment leaves the location as it is and that SetWarehouse behaves differently. The one on str170 should point to the two transfer methods, since it already explains the uneven company numbering. The overview at the top says that setters store values unchanged, which remains true, and it gains a short description of the methods so that a reader learns of them before meeting the numbers.

Tests should pin the warehouse rules first: a different code empties both location fields, the same code keeps them, null against an unset code keeps them, and a direct assignment to str40 never touches them. For transfers, four distinct values per side should land in str180, str190, str200 and str210 for the outgoing side and in str170, str170Name, str220 and str230 for the incoming one, with each call leaving the other side intact. A null argument should read back as "". Moving existing callers over can be done separately, where they change a record rather than load one.

@@ -5,6 +5,9 @@
  * companies and departments transferring out and in, plus one MsInStorageRel in InStorageRel. Most
  * values are numbered str properties, many paired with a Name property holding display text. Every
  * string getter returns "" for a null or empty field, and setters store values unchanged.
+ * The Set methods record one fact that spans several fields: the warehouse, the location, the
+ * change reason, and the outgoing or incoming side of a transfer. They write through the same
+ * properties, and SetWarehouse also empties the location when the warehouse code changes.
  * InStorageRel is returned as stored and may be null.
  */
 namespace Callemex.Asm.Message
@@ -94,8 +97,9 @@
         /// </summary>
         private string _str40;
         /// <summary>
-        /// The warehouse (str40) and the location (str50) are stored separately. Nothing here
-        /// checks that the location belongs to the warehouse.
+        /// The warehouse (str40) and the location (str50) are stored separately, and assigning
+        /// str40 leaves the location as it is. SetWarehouse empties the location when the code
+        /// changes. Nothing here checks that the location belongs to the warehouse.
         /// </summary>
         public string str40
         {
@@ -155,6 +159,35 @@
                 _str50Name = value;
             }
         }
+
+        /// <summary>
+        /// Sets the warehouse code and name together. A location recorded for another warehouse
+        /// no longer applies, so str50 and str50Name are emptied when the code changes. Passing
+        /// the current code again keeps the location and only refreshes the name.
+        /// </summary>
+        public void SetWarehouse(string code, string name)
+        {
+            // Both reads go through the getter, so null and "" count as the same unset code.
+            string previous = str40;
+            str40 = code;
+            str40Name = name;
+            if (str40 != previous)
+            {
+                str50 = "";
+                str50Name = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets the location code and name together. Call it after SetWarehouse, which empties
+        /// the location when the warehouse changes.
+        /// </summary>
+        public void SetLocation(string code, string name)
+        {
+            str50 = code;
+            str50Name = name;
+        }
+
         /// <summary>
         /// 來源編號
         /// </summary>
@@ -352,7 +385,19 @@
             {
                 _str130 = value;
             }
-        }/// <summary>
+        }
+
+        /// <summary>
+        /// Sets the change reason: the code goes to str120 and the name to str130. str130Name
+        /// holds the separate abnormal-reason code and is left as it is.
+        /// </summary>
+        public void SetChangeReason(string code, string name)
+        {
+            str120 = code;
+            str130 = name;
+        }
+
+        /// <summary>
         /// 異常原因編碼
         /// </summary>
 
@@ -473,7 +518,8 @@
         private string _str170;
         /// <summary>
         /// The incoming company uses str170 with str170Name, but the outgoing company uses str180
-        /// for its code and str190 for its name.
+        /// for its code and str190 for its name. SetTransferIn and SetTransferOut write each side
+        /// with its department, so a caller need not know the numbers.
         /// </summary>
         public string str170
         {
@@ -604,6 +650,34 @@
         }
 
         /// <summary>
+        /// Sets the outgoing side of a transfer: the company in str180 and str190, and the
+        /// department in str200 and str210. All four are replaced, so no department of an earlier
+        /// company stays behind. The incoming side is not touched.
+        /// </summary>
+        public void SetTransferOut(string companyCode, string companyName,
+            string departmentCode, string departmentName)
+        {
+            str180 = companyCode;
+            str190 = companyName;
+            str200 = departmentCode;
+            str210 = departmentName;
+        }
+
+        /// <summary>
+        /// Sets the incoming side of a transfer: the company in str170 and str170Name, and the
+        /// department in str220 and str230. All four are replaced, and the outgoing side is not
+        /// touched.
+        /// </summary>
+        public void SetTransferIn(string companyCode, string companyName,
+            string departmentCode, string departmentName)
+        {
+            str170 = companyCode;
+            str170Name = companyName;
+            str220 = departmentCode;
+            str230 = departmentName;
+        }
+
+        /// <summary>
         /// 備用
         /// </summary>
         private string _str240;
